A cumulative-login gift item falls out of step with its gift once it is updated after first setup. Setting a new take state changes only the display: a later plain refresh goes back to the gift and position from setup, so a gift that has become claimable can look inactive again. Binding the item a second time also adds the new rewards to the preview beside the old ones.

The item should always reflect the gift it was last given, and its preview should hold only the currently bound gift's rewards. The rules for the three statuses should exist once. The looks and texts must not change.

The item has two public ways to refresh its status display. SetTakeState takes a gift and an index as parameters, and UpdateTakeState reads the giftInfo and index fields. Both run the same three-way chain over m_State, and both write CanTake, the labels, the sprites and the get effect. The only real difference is where the input comes from, yet the whole chain is written out twice.

That split causes the first fault. The parameters of SetTakeState have the same names as the fields and hide them, so the method draws from its arguments and forgets them when it returns. The fields keep whatever InitCountinousItem put there. The display and the stored gift can therefore disagree, and the next UpdateTakeState settles it in favour of the older data.

Take an item set up at index 0 with a gift in GiftStatus_NotActive. The day label gets the text for day 2 and CanTake is false. Now SetTakeState receives a separate GiftDataItem for the same gift, with m_State at GiftStatus_Active. The label switches to the can-take text, the effect comes on and CanTake becomes true. If UpdateTakeState runs after that, it still reads the first object, so the label goes back to day 2, the effect goes off and CanTake is false again. A gift the player can claim no longer looks or behaves that way.

Whether this shows up depends on the new state arriving in a new object. If the gift data is updated in place, the stored reference already sees the change and the refresh is right by luck. GiftUI sets the item up with InitCountinousItem and later calls SetTakeState on the item whose GiftId matches. Whether it passes the same object both times still has to be checked, but this class should not depend on the answer.

The simplest cure is for SetTakeState to store both arguments and then call UpdateTakeState. In the example above, the fields then hold the active gift, so a later refresh shows the can-take text again and CanTake stays true. InitCountinousItem can go through SetTakeState as well instead of assigning the fields itself, which leaves one place where the gift and index are stored.

I considered moving the chain into a helper that takes a gift and an index, with both public methods calling it. That would remove the duplication but keep the stale fields, because SetTakeState would still have no memory. I also considered having UpdateTakeState call SetTakeState with the fields. It works once SetTakeState stores them, but it reads backwards, since a refresh would be assigning fields to themselves. Store first, then refresh, is the natural direction.

With a single chain left, the three branches can shrink too. Not-active and active share the VIP text, the base sprite, and the hidden taken sprite and mask. Not-active and taken share the day count and the switched-off effect. Two booleans, whether the gift can be taken and whether it has been taken, describe all three looks, so a private method can apply them and the chain only has to choose the pair. I keep the comparisons as an if chain rather than a switch, because it needs nothing more from GiftStatus than the existing code does.

One detail has to survive that reduction. In the taken state the present code hides m_labelTaken and does not touch its text. The new method sets the VIP text only when the gift is not taken, so the hidden label keeps its old text exactly as now. A status outside the three known ones also still matches no branch, which leaves CanTake and every visual as they were; the comment on CanTake stays true.

The second fault is in the reward preview. SetGiftInfo loops over m_lstReward and instantiates a PropItemBase prefab into m_goGiftGrid for every non-zero entry. Its own comment says it does not clear the grid first. For a gift with two non-zero rewards, one call to InitCountinousItem gives two preview items and a second call gives four. If the second call binds a different gift with three rewards, the grid holds five, two of which belong to the old gift, while GiftId and the icon already describe the new one.

To fix that, the item needs to know which objects it made. I keep them in a list and empty it at the start of each rebuild, so the two examples give two and three items respectively. Destroying every child of the grid would need no list, but it would also remove anything placed there in the prefab, and whether something is there still has to be checked. Tracking only what this class creates avoids the question. Each object goes into the list straight after it is instantiated, so an exception while it is being filled in cannot leave an item that the next rebuild misses.

Clearing has a timing catch. Unity's Destroy takes effect only at the end of the frame, while SetGiftInfo asks the grid to reposition as soon as the new children exist. The grid could therefore lay itself out with the doomed items still counted and leave gaps. Deactivating each old item and detaching it from its parent before destroying it means the layout sees only the new ones. On a first setup the list is empty and the clearing step does nothing.

SetTakeState deliberately leaves GiftId, the icon and the preview alone, as it does today. It is a status update for the gift already bound, and GiftUI calls it only when the ids match. Rebuilding the preview there would destroy and recreate prefabs on every status change, most likely to show the same rewards. Binding a different gift stays the job of InitCountinousItem, and the comments should say so, since the difference between the two methods is now about what they refresh and no longer about what they remember.

Existing callers keep their signatures and get the same display from the same arguments. What they can notice is that SetTakeState is now remembered by later refreshes, and that a repeated InitCountinousItem replaces the preview instead of extending it. Several comments become false along the way: the one saying SetTakeState stores nothing, the one naming InitCountinousItem as the only prerequisite for UpdateTakeState, the one about the uncleared grid, and the header's remark that two state methods change CanTake.

A test should first pin the looks: for each of the three statuses at index 0, which objects are active, which text the day label has, and that the VIP text is untouched in the taken state. It should then set up a not-active gift, pass an active one as a separate object to SetTakeState, call UpdateTakeState and expect the can-take look to remain. For the preview, it should bind a gift with two non-zero rewards, bind one with three, and expect exactly three children that this item made, checked within the same frame so that the detaching is covered as well.

@@ -3,8 +3,10 @@
  * picks icon "gift" + (n+1), sets the not-active/active/taken visuals and builds the reward
  * preview grid. Clicking the item sends a claim request only while CanTake is set; otherwise it
  * opens the reward panel, which the mask closes. CanTake is the state shared between the status
- * display and the click handler, and only the two state methods change it.
+ * display and the click handler, and only ShowTakeState changes it. The item always displays the
+ * gift it was last given, and binding it again replaces the reward preview.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoCmd;
 
@@ -28,6 +30,10 @@
     private bool CanTake;
     private GiftDataItem giftInfo;
     private int index;
+    /// <summary>
+    /// The preview objects this item created in m_goGiftGrid, kept so a rebuild can remove them.
+    /// </summary>
+    private List<GameObject> previewItems = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
         m_labelTitle.text = LanguageMgr.Instance.GetText("TEXT_CUMULATIVE_TITLE");
@@ -35,103 +41,80 @@
         UIEventListener.Get(m_goMask).onClick += CloseGiftInfo;
 	}
 
+    /// <summary>
+    /// Binds the item to a gift. It may be called again to bind another gift: the icon, the status
+    /// display and the reward preview are all replaced.
+    /// </summary>
     public void InitCountinousItem(GiftDataItem info,int n)
     {
         GiftId = info.m_iId;
         // Example: n = 0 gives sprite "gift1", and the day label then shows 2 (index + 2).
         m_spriteIcon.spriteName = "gift" + (n + 1).ToString();
         m_spriteIcon.MakePixelPerfect();
-		giftInfo = info;
-		index =n;
+        SetTakeState(info, n);
+		SetGiftInfo();
+    }
+
+    /// <summary>
+    /// Stores the given gift and index and refreshes the status display from them. It is meant for
+    /// new data of the gift already bound: GiftId, the icon and the reward preview stay as they
+    /// are. Use InitCountinousItem to bind a different gift.
+    /// </summary>
+    public void SetTakeState(GiftDataItem giftInfo,int index)
+    {
+        this.giftInfo = giftInfo;
+        this.index = index;
         UpdateTakeState();
-		SetGiftInfo();
-    }
-
-    /// <summary>
-    /// Applies the same three-way display as UpdateTakeState, but from the given gift and index
-    /// instead of the stored fields. It does not store either of them.
-    /// </summary>
-    public void SetTakeState(GiftDataItem giftInfo,int index)
-    {
-        // The not-active and active states both show the VIP text and the base sprite. They differ
-        // in the day text, the effect and CanTake.
+    }
+
+    /// <summary>
+    /// Reads the giftInfo and index last stored by InitCountinousItem or SetTakeState, so it must
+    /// not run before one of them. Call it again after a status change to refresh.
+    /// </summary>
+    public void UpdateTakeState()
+    {
         if (giftInfo.m_State == GiftStatus.GiftStatus_NotActive)
         {
-            CanTake = false;
-            m_labelTaken.gameObject.SetActive(true);
-            m_labelTaken.text = LanguageMgr.Instance.GetText("TIPS_LOGIN_VIP",giftInfo.m_doubleVip.ToString());
-            m_spritedi.SetActive(true);
-            m_spriteTaken.SetActive(false);
-            m_spriteMask.SetActive(false);
+            ShowTakeState(false, false);
+        }
+        else if (giftInfo.m_State == GiftStatus.GiftStatus_Active)
+        {
+            ShowTakeState(true, false);
+        }
+        else if (giftInfo.m_State == GiftStatus.GiftStatus_Taken)
+        {
+            ShowTakeState(false, true);
+        }
+    }
+
+    /// <summary>
+    /// Applies one of the three looks: not active (neither flag), active (canTake) or taken.
+    /// </summary>
+    private void ShowTakeState(bool canTake, bool taken)
+    {
+        CanTake = canTake;
+        // The taken state hides the VIP text and the base sprite, and shows the taken sprite and
+        // the mask.
+        m_labelTaken.gameObject.SetActive(!taken);
+        if (!taken)
+        {
+            m_labelTaken.text = LanguageMgr.Instance.GetText("TIPS_LOGIN_VIP", giftInfo.m_doubleVip.ToString());
+        }
+        m_spritedi.SetActive(!taken);
+        m_spriteTaken.SetActive(taken);
+        m_spriteMask.SetActive(taken);
+        // The active state replaces the day count with the can-take text and turns on the get
+        // effect.
+        if (canTake)
+        {
+            m_labelDay.text = LanguageMgr.Instance.GetText("TIPS_LOGIN_CANTAKE");
+        }
+        else
+        {
             // The day number is index + 2, so the item at index 0 reads day 2.
-            m_labelDay.text = LanguageMgr.Instance.GetText("TIPS_LOGIN_DAYS", (index+2).ToString());
-            m_goGetTexiao.SetActive(false);
-        }
-        else if (giftInfo.m_State == GiftStatus.GiftStatus_Active)
-        {
-            CanTake = true;
-            m_labelTaken.gameObject.SetActive(true);
-            m_labelTaken.text = LanguageMgr.Instance.GetText("TIPS_LOGIN_VIP", giftInfo.m_doubleVip.ToString());
-            m_spritedi.SetActive(true);
-            m_spriteTaken.SetActive(false);
-            m_spriteMask.SetActive(false);
-            // The active state replaces the day count with the can-take text and turns on the get
-            // effect.
-            m_labelDay.text = LanguageMgr.Instance.GetText("TIPS_LOGIN_CANTAKE");
-            m_goGetTexiao.SetActive(true);
-        }
-        else if (giftInfo.m_State == GiftStatus.GiftStatus_Taken)
-        {
-            // The taken state hides the VIP text and the base sprite, and shows the taken sprite
-            // and the mask.
-            CanTake = false;
-            m_labelTaken.gameObject.SetActive(false);
-            m_spritedi.SetActive(false);
-            m_spriteTaken.SetActive(true);
-            m_spriteMask.SetActive(true);
-            m_labelDay.text = LanguageMgr.Instance.GetText("TIPS_LOGIN_DAYS", (index+2).ToString());
-            m_goGetTexiao.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Reads the giftInfo and index stored by InitCountinousItem, so it must not run before that
-    /// call. Call it again after a status change to refresh.
-    /// </summary>
-    public void UpdateTakeState()
-    {
-        if (giftInfo.m_State == GiftStatus.GiftStatus_NotActive)
-        {
-            CanTake = false;
-            m_labelTaken.gameObject.SetActive(true);
-            m_labelTaken.text = LanguageMgr.Instance.GetText("TIPS_LOGIN_VIP", giftInfo.m_doubleVip.ToString());
-            m_spritedi.SetActive(true);
-            m_spriteTaken.SetActive(false);
-            m_spriteMask.SetActive(false);
             m_labelDay.text = LanguageMgr.Instance.GetText("TIPS_LOGIN_DAYS", (index + 2).ToString());
-            m_goGetTexiao.SetActive(false);
-        }
-        else if (giftInfo.m_State == GiftStatus.GiftStatus_Active)
-        {
-            CanTake = true;
-            m_labelTaken.gameObject.SetActive(true);
-            m_labelTaken.text = LanguageMgr.Instance.GetText("TIPS_LOGIN_VIP", giftInfo.m_doubleVip.ToString());
-            m_spritedi.SetActive(true);
-            m_spriteTaken.SetActive(false);
-            m_spriteMask.SetActive(false);
-            m_labelDay.text = LanguageMgr.Instance.GetText("TIPS_LOGIN_CANTAKE");
-            m_goGetTexiao.SetActive(true);
-        }
-        else if (giftInfo.m_State == GiftStatus.GiftStatus_Taken)
-        {
-            CanTake = false;
-            m_labelTaken.gameObject.SetActive(false);
-            m_spritedi.SetActive(false);
-            m_spriteTaken.SetActive(true);
-            m_spriteMask.SetActive(true);
-            m_labelDay.text = LanguageMgr.Instance.GetText("TIPS_LOGIN_DAYS", (index + 2).ToString());
-            m_goGetTexiao.SetActive(false);
-        }
+        }
+        m_goGetTexiao.SetActive(canTake);
     }
 
     /// <summary>
@@ -150,16 +133,18 @@
     }
 
     /// <summary>
-    /// Builds preview items on every call without clearing the grid. Reward counts are read from
-    /// m_lstRewardCount at the same index.
+    /// Rebuilds the preview: removes the items of the previous call, then creates one for each
+    /// reward. Reward counts are read from m_lstRewardCount at the same index.
     /// </summary>
     private void SetGiftInfo()
     {
+            ClearPreviewItems();
             for (int i = 0; i < giftInfo.m_lstReward.Length; i++)
             {
                 if (giftInfo.m_lstReward[i] != 0)
                 {
                     GameObject item = CommonTool.AddGameObject("Prefabs/UI_New/PropItem/PropItemBase", Vector3.zero, Vector3.one, Quaternion.identity, true, m_goGiftGrid, string.Empty);
+                    previewItems.Add(item);
                     PropItem propItem = item.GetComponent<PropItem>();
                     BagItemInfo info = new BagItemInfo();
                     int reward = giftInfo.m_lstReward[i];
@@ -198,6 +183,22 @@
             m_goGiftGrid.GetComponent<UIGrid>().repositionNow = true;
     }
 
+    /// <summary>
+    /// Removes only the objects created by SetGiftInfo; other children of the grid are kept.
+    /// </summary>
+    private void ClearPreviewItems()
+    {
+        for (int i = 0; i < previewItems.Count; i++)
+        {
+            // Destroy takes effect at the end of the frame, so the item leaves the grid first and
+            // the coming layout does not count it.
+            previewItems[i].SetActive(false);
+            previewItems[i].transform.parent = null;
+            Destroy(previewItems[i]);
+        }
+        previewItems.Clear();
+    }
+
     private void CloseGiftInfo(GameObject go)
     {
         m_goGiftPanel.SetActive(false);
